The search on the inventory locations screen only ever lands on the first location whose name or description starts with the typed text. When several locations share a prefix, the user cannot reach the others without typing more letters or scrolling through the list by hand. We want a find-next action that the locations view can bind to. Each use should select the next match below the current row and return to the first match after the last one. With no search text or no match, the selection should stay put. Typing in the search box must keep behaving as it does now.

DoSearch takes the search text, checks that it is not empty, and filters InventoryLocationEntities for rows whose LocationName or Description starts with it, ignoring case. If the count is above zero, it runs the same filter again and assigns the FirstOrDefault result to SelectedInventoryLocationEntity. Every other match is thrown away, and nothing in the search takes the current selection into account. Running the same search again therefore always gives the same row.

Take four rows in this order: "Main", "Warehouse A", "Office" and "Warehouse B", with descriptions that do not start with "wa". Searching "wa" selects "Warehouse A" today, and repeating it selects "Warehouse A" again. "Warehouse B" is only reachable with a longer text such as "warehouse b". With the new action, "wa" still lands on "Warehouse A" at index 1. The next step looks for a match with an index above 1 and finds "Warehouse B" at index 3. One more step finds nothing above 3 and wraps to "Warehouse A".

I want a separate command rather than making DoSearch itself advance. DoSearch answers the question of where the first match is, and if it moved on from the current row, typing "w" and then "wa" could skip past the row the user was heading for. A command also suits how the screen already works, since the other actions are RelayCommand properties wired to methods of this class in the constructor. FindNextCommand joins them with no parameter, because it works from SearchText and the current selection.

Both paths need the same idea of a match, and the present code already spells the condition out twice. I move it into FindMatches, which returns a list, so DoSearch and FindNext cannot drift apart. Returning a complete list matters here. The present Count() walks every row, so a null Description on a row whose name does not match raises an exception even when an earlier row matches. A lazy search for the first hit would quietly hide that. ToList still visits every row, so DoSearch keeps the same outcome, and matches[0] is the same row that FirstOrDefault gives.

For the starting point I use the position of the selected row in InventoryLocationEntities, not its position among the matches. The user may have clicked a row that does not match at all. If "Office" at index 2 is selected and the text is "wa", the next match below it is "Warehouse B", which is what someone looking at the list would expect. Looking up "Office" among the matches alone would give -1 and jump back to "Warehouse A".

That same -1 is useful when nothing is selected, or when the selected entity no longer belongs to the current collection. Every match then has a higher index, so the step lands on the first one. A single match that is already selected wraps onto itself. Empty or null search text, or a text such as "zz" that matches nothing, returns before touching the selection. Any exception goes to ErrorDialog.ShowDialog with false, so a failed step is shown to the user.

Calling IndexOf for each candidate is not the cheapest approach, but a location list is probably short and the action runs once per click, so I prefer the readable form. Order means collection order. If the view lets users sort the grid, that still has to be checked, because a step could then appear to jump. The view also needs a button or key binding for the command. It creates this view model with no arguments, and that keeps working because the constructor signature does not change.

Tests should pin the sequence from the example, including the wrap, the start from a row that does not match, and the start with no selection. They should also cover a match through Description only, and confirm that empty text and "zz" leave the selection alone. One more case should check that typing a text still selects the first match even when a later match is currently selected, since that is the behaviour I most want to protect.

@@ -514,6 +514,10 @@
         public RelayCommand<bool> AddCommand { get; set; }
         public RelayCommand<bool> RemoveCommand { get; set; }
         public RelayCommand DefaultCommand { get; set; }
+        /// <summary>
+        /// Steps the selection to the next row that matches SearchText, wrapping to the first one.
+        /// </summary>
+        public RelayCommand FindNextCommand { get; set; }
 
         #endregion RelayCommands
 
@@ -534,6 +538,7 @@
             SaveInvLocationCommand = new RelayCommand(SaveInvLocation);
             CloseAddFormCommand = new RelayCommand(CloseAddForm);
             DefaultCommand = new RelayCommand(DefaultClick);
+            FindNextCommand = new RelayCommand(FindNext);
             DeleteCommand = new RelayCommand(DeleteInvLocation);
             AddCommand = new RelayCommand<bool>(AddUser);
             RemoveCommand = new RelayCommand<bool>(RemoveUser);
@@ -1064,10 +1069,11 @@
             {
                 if (!string.IsNullOrEmpty(searchText))
                 {
-                    // When several rows match, FirstOrDefault picks the first in collection order.
-                    if (InventoryLocationEntities.Where(a => a.LocationName.ToLower().StartsWith(searchText.ToLower()) || a.Description.ToLower().StartsWith(searchText.ToLower())).Count() > 0)
+                    // When several rows match, the first in collection order is selected.
+                    List<InventoryLocationEntity> matches = FindMatches(searchText);
+                    if (matches.Count > 0)
                     {
-                        SelectedInventoryLocationEntity = InventoryLocationEntities.Where(a => a.LocationName.ToLower().StartsWith(searchText.ToLower()) || a.Description.ToLower().StartsWith(searchText.ToLower())).FirstOrDefault();
+                        SelectedInventoryLocationEntity = matches[0];
 
                     }
                    
@@ -1080,6 +1086,43 @@
 
         }
 
+
+        /// <summary>
+        /// Selects the next match for SearchText below the selected row, or the first match when
+        /// there is none below. Empty text or no match leaves the selection unchanged.
+        /// </summary>
+        private void FindNext()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(SearchText))
+                {
+                    return;
+                }
+
+                List<InventoryLocationEntity> matches = FindMatches(SearchText);
+                if (matches.Count == 0)
+                {
+                    return;
+                }
+
+                // IndexOf gives -1 when no listed row is selected, so the first match is taken.
+                int currentIndex = InventoryLocationEntities.IndexOf(SelectedInventoryLocationEntity);
+                SelectedInventoryLocationEntity = matches.FirstOrDefault(a => InventoryLocationEntities.IndexOf(a) > currentIndex) ?? matches[0];
+            }
+            catch (Exception exc)
+            {
+                ErrorDialog.ShowDialog(exc, false);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row whose name or description starts with the text, in collection order.
+        /// </summary>
+        private List<InventoryLocationEntity> FindMatches(string searchText)
+        {
+            return InventoryLocationEntities.Where(a => a.LocationName.ToLower().StartsWith(searchText.ToLower()) || a.Description.ToLower().StartsWith(searchText.ToLower())).ToList();
+        }
 
         #endregion Search
 
